The annex search can only look for text inside file names. To see all the photos of an incident, a user has to search for .jpg, then .jpeg, then .png, because no single text covers them.

Please let the search box accept type words alongside ordinary ones. type:image should show every picture, type:pdf or any other extension only those files, and -type:image everything except pictures. Several wanted types should widen the result. An unfinished type: should limit nothing. Such words then no longer match file names. Searches without type words must behave as today, and search and image check must agree on what a picture is.

The search currently knows one thing about a file, its name. The text is split into words by GetSplitWord, and each word adds an in-memory filter that keeps a reference only if file_id is set and file_id.name contains the word, ignoring case. Every further word narrows the result, which is right for names and wrong for kinds of file.

Pictures show the gap best. IsImage accepts five extensions: .jpg, .jpeg, .png, .gif and .bmp. Typing .jpg finds only the first of them, and typing .jpg .png demands both strings in one name, so Pump.jpg and Leak.png both fall out. The code already knows what a picture is, but that knowledge sits inside an if statement that the search has no use of.

I want the new ability to arrive through the text itself. The annex list page passes the typed text to Search and uses the result as its item source, so a type word in that text works there without any change to the page. A separate parameter or a second search method would be cleaner to call, but it would give the user nothing until some page offers a control for it.

The syntax is a prefix, type:, followed by a type name, and the same with a leading minus to exclude. I deliberately do not give the minus a meaning for plain words. Today -2 finds Photo-2.jpg, since the word is matched as literal text, and turning it into an exclusion would silently reverse a search that works. Only the full -type: form is special, and a file name containing a colon is probably rare enough that giving up the literal match costs little.

For the type name I need exactly one group, image, because that is the one kind spread over several extensions. Anything else can be read as an extension, so type:pdf becomes .pdf and type:docx becomes .docx with no table to maintain. A leading dot is trimmed, so type:.pdf means the same thing. A compound such as type:tar.gz finds nothing, as Path.GetExtension only returns the last part, and I accept that.

Several wanted types have to be combined differently from words. A file has one extension, so requiring both .pdf and .docx would always give an empty list. I therefore collect all wanted extensions into one list and keep a reference if its extension is anywhere in it. Exclusions go into a second list, and a reference is dropped if its extension is in that one. If a type is both wanted and excluded, the exclusion wins, because both filters apply.

I have to pull the type words out before GetSplitWord runs. How that helper treats a colon or a minus still has to be checked, and I would rather not depend on it. Splitting the raw text on whitespace is enough to recognise the prefix. Once the type words are taken out, the remaining words are joined with single spaces and go to GetSplitWord as before, with the same true argument.

Ordinary searches deserve more care than that. If GetSplitWord gives meaning to quotes or repeated spaces, which is possible, joining the pieces again could alter the outcome. So when the text holds no type word at all, the original string is handed on untouched. That covers a text of only spaces too, which reaches GetSplitWord exactly as it does now. Only a text that really contains a type word gets its spacing normalised.

When only type words were typed, the remaining text is empty, and I skip the name search entirely instead of asking GetSplitWord what it makes of an empty string. The bare prefix needs a decision as well. The list probably refreshes while the user types, and type: alone is then a half-written word. It adds no extension, neither list filter is applied, and the incident's references stay as they are. A partial name such as type:im does look for .im and is briefly empty, which I find tolerable.

Take an incident with Pump.JPG, Leak.png and Pump_Report.pdf. Under the present lines the text type:image is, assuming the splitter leaves it whole, looked for inside each name and matches none. Under the new lines it fills the wanted list with the five picture extensions; the lowercased extensions are .jpg, .png and .pdf, so the first two files remain. The text pump type:image then applies the word filter as well and leaves only Pump.JPG. With pump -type:image the answer is Pump_Report.pdf.

References without a file keep their present treatment. The word filter already drops them, and both type filters test file_id before touching the name, so they are dropped there as well. For an exclusion one could argue that a reference with no file is certainly not a picture, but a search result that opens nothing helps nobody. A file whose name is null makes the type filters throw, just as the word filter does today.

The picture extensions must not exist twice, or the search and IsImage will drift apart the first time somebody adds a format. I move them into one static array that both use. IsImage and IsPdf also repeat the same expression for the lowercased extension, and the search would be its third copy, so that becomes a small private helper. Both checks return the same answers for the same names, still through ToLower, and still throw when file_id is missing.

The surrounding behaviour of the search holds. The filters are chained on the same in-memory sequence, so they preserve the order in which references arrive, and the result is wrapped with AsQueryable at the end as before, so the page still receives a queryable. The two extension lists are filled before any filter is built and are not altered afterwards, which matters because the filters run later, when the list is read. The header comment speaks only of name searches, so it needs to mention types.

Tests should pin the three-file example in both directions, including the upper-case extension and an upper-case TYPE:PDF. Beyond that I would check that type:pdf type:image returns all three, that type: alone returns everything, and that -2 still finds Photo-2.jpg. One more case should run every picture extension through IsImage and through type:image and expect agreement, since that is the promise the shared array makes.

@@ -1,6 +1,7 @@
 /*
  * Queries live file references, ordered by create_date, that tie stored files to incidents through
- * ref_table and ref_id, and answers name searches, counts and type checks on them. Most lookups
+ * ref_table and ref_id, and answers searches by name and file type, counts and type checks on
+ * them. In a search text, type:pdf keeps only such files and -type:image leaves them out. Most lookups
  * start from GetAllIncidentFile or All, so soft-deleted references stay out and creation order
  * carries through. FindFileRefByFileName resolves the file through FileRepository first and then
  * finds its reference. DeleteDocFromDeletedObject goes the other way, reading soft-deleted
@@ -20,6 +21,13 @@
 {
     public static class FileRefRepository
     {
+        // Search words with one of these prefixes choose files by type instead of by name.
+        private const string TypePrefix = "type:";
+        private const string ExcludedTypePrefix = "-" + TypePrefix;
+        // The only type name that stands for several extensions; any other is itself an extension.
+        private const string ImageTypeName = "image";
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         #region Query
         /// <summary>
         /// All objects
@@ -47,15 +55,30 @@
             // A null or empty search text returns all of the incident's references unchanged.
             if (!string.IsNullOrEmpty(searchContext))
             {
-                var wordsArray = HelperClass.GetSplitWord(searchContext, true);
-                // Each word adds another in-memory filter, so a reference is kept only if its file
-                // name contains every word, ignoring case, and references without a file are
-                // dropped; with the words pump and report, Pump_Report.pdf matches and Pump.pdf
-                // does not.
+                var wantedExtensions = new List<string>();
+                var excludedExtensions = new List<string>();
+                var nameText = TakeTypeWords(searchContext, wantedExtensions, excludedExtensions);
+                // Every filter below runs in memory and drops references without a file.
                 var result = sQueryObject.AsEnumerable();
-                foreach (var word in wordsArray)
-                {
-                    result = result.Where(o => o.file_id != null && o.file_id.name.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+                if (wantedExtensions.Count > 0)
+                {
+                    // A file has only one extension, so several wanted types widen the result.
+                    result = result.Where(o => o.file_id != null && wantedExtensions.Contains(GetFileExtension(o)));
+                }
+                if (excludedExtensions.Count > 0)
+                {
+                    result = result.Where(o => o.file_id != null && !excludedExtensions.Contains(GetFileExtension(o)));
+                }
+                if (!string.IsNullOrEmpty(nameText))
+                {
+                    // Each word adds another filter, so a reference is kept only if its file name
+                    // contains every word, ignoring case; with the words pump and report,
+                    // Pump_Report.pdf matches and Pump.pdf does not.
+                    var wordsArray = HelperClass.GetSplitWord(nameText, true);
+                    foreach (var word in wordsArray)
+                    {
+                        result = result.Where(o => o.file_id != null && o.file_id.name.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+                    }
                 }
                 // AsQueryable only wraps the in-memory result, so filters callers add later also
                 // run in memory.
@@ -144,25 +167,13 @@
             // The extension is lowercased, so Photo.JPG gives .jpg and passes, while a name
             // without an extension gives an empty string and fails; file_id must be set, or
             // reading its name throws.
-            string extension = System.IO.Path.GetExtension(fileObj.file_id.name).ToLower();
-            if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".bmp")
-            {
-                return true;
-            }
-
-            return false;
+            return ImageExtensions.Contains(GetFileExtension(fileObj));
         }
 
         public static bool IsPdf(file_ref fileObj)
         {
             // Uses the same lowercasing as IsImage, so Report.PDF counts as a PDF.
-            string extension = System.IO.Path.GetExtension(fileObj.file_id.name).ToLower();
-            if (extension == ".pdf")
-            {
-                return true;
-            }
-
-            return false;
+            return GetFileExtension(fileObj) == ".pdf";
         }
 
         public static List<file_ref> GetIncidentImageFile(c_incident incidenObj)
@@ -197,5 +208,56 @@
             }
         }
         #endregion Query
+
+        #region File type
+        /// <summary>
+        /// Collects the extensions asked for by the type words of a search text and returns the
+        /// text that is left for the name search.
+        /// </summary>
+        private static string TakeTypeWords(string searchContext, List<string> wantedExtensions, List<string> excludedExtensions)
+        {
+            var nameWords = new List<string>();
+            var hasTypeWord = false;
+            foreach (var part in searchContext.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.StartsWith(TypePrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hasTypeWord = true;
+                    AddExtensions(wantedExtensions, part.Substring(TypePrefix.Length));
+                }
+                else if (part.StartsWith(ExcludedTypePrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hasTypeWord = true;
+                    AddExtensions(excludedExtensions, part.Substring(ExcludedTypePrefix.Length));
+                }
+                else
+                {
+                    nameWords.Add(part);
+                }
+            }
+
+            // A text without type words is passed on exactly as it was typed.
+            return hasTypeWord ? string.Join(" ", nameWords) : searchContext;
+        }
+
+        private static void AddExtensions(List<string> extensions, string typeName)
+        {
+            var bareName = typeName.TrimStart('.').ToLower();
+            if (bareName == ImageTypeName)
+            {
+                extensions.AddRange(ImageExtensions);
+            }
+            else if (bareName.Length > 0)
+            {
+                // A prefix with no type name behind it never gets here and so limits nothing.
+                extensions.Add("." + bareName);
+            }
+        }
+
+        private static string GetFileExtension(file_ref fileObj)
+        {
+            return System.IO.Path.GetExtension(fileObj.file_id.name).ToLower();
+        }
+        #endregion File type
     }
 }
